The UDP receiver starts a new thread for every datagram it gets. Under a burst of device traffic this creates threads without limit. Datagrams that arrive close together can also reach their handlers in any order, so a device's responses may be handled out of sequence.

An exception thrown by a response handler on one of these threads is unhandled and can bring down the whole process. A failure in the receive restart has the same effect.

Reception should keep up with the socket. Valid datagrams should be handed on one at a time, in the order they arrived. One failing handler should lose only its own datagram.

Today UDPListen binds a UdpClient and calls BeginReceive with UDPDataReceived as the callback. Each completion of that callback builds an anonymous ThreadStart and starts a brand-new Thread. The thread calls EndReceive, calls BeginReceive again to start the next receive, validates the header, and then walks the chain of handlers: ProcessOnlineData, then ProcessServerModeCommand, then the CCommands.UDPCommandArray response table. Because the next receive is started before the current datagram is processed, the next datagram's thread can be running while the previous one is still inside a handler.

That design causes three problems. The first is thread churn: the number of live threads grows with the arrival rate, with nothing to bound it. The second is ordering: two datagrams from a device a few microseconds apart land on two independent threads, and the scheduler decides which reaches ResponseReceived first. The third is failure handling, which is the most serious. The try/catch in UDPDataReceived wraps only the creation and start of the thread, not the delegate body. Anything thrown inside the body escapes on a plain Thread, and on .NET that ends the process. A throwing ResponseReceived is one such case. So is a Client.BeginReceive that fails after the socket has been closed.

Here is a concrete example. Say device 10.0.0.5 sends an online-data packet A (byte 9 is 0x8F) and immediately afterwards packet B, which carries a response for command ID 3. Today A and B get separate threads. B's ResponseReceived can run before A's ProcessOnlineData has raised its event, or the two can overlap. Under the new scheme both go onto one queue in socket order. A single dispatcher processes A completely, which raises OnlineDataReceived through BeginInvoke, and only then calls ResponseReceived for B.

I am splitting the work between two long-lived background threads with a queue between them. One thread owns the socket and does nothing but a blocking Receive in a loop, checking each header and queuing the valid datagrams. The other thread drains the queue and runs the existing handler chain. I considered keeping BeginReceive and just enqueuing from the callback. But the callback would still have to restart the receive and catch its failures, and a dedicated loop with a blocking Receive is simpler to reason about. I also considered running the handlers directly on the receive thread. That keeps ordering, but a slow ResponseReceived would then stop reading from the socket, and the kernel buffer would start dropping datagrams. With the queue in between, the socket is always being read.

For the queue I use a plain Queue<ReceivedDatagram> guarded by a private lock object, with Monitor.Wait and Monitor.Pulse. System.Collections.Generic and System.Threading are already imported, so nothing new is needed. I do not use a concurrent collection, because that would tie the class to a newer framework than the rest of the file needs. ReceivedDatagram is a small private struct. It carries the bytes and the sender's address string, which is all the handlers take. The address is converted to a string on the receive thread, while the endpoint is still fresh.

The receive loop takes the UdpClient as a parameter through a lambda, rather than reading the Client field on each pass. The Client field's comment currently says it is read by every receive thread and that UDPListen must run before any callback. Callbacks no longer exist, so that comment has to change. Capturing the socket also means that if UDPListen is ever called again with a different port, an earlier loop keeps reading its own socket and does not silently switch to the new one.

The receive loop handles errors like this. A SocketException from Receive skips that one datagram and keeps listening. That matches what happens today, where a SocketException on EndReceive leaves RecvData null, the header check fails, and reception continues. An ObjectDisposedException means the socket has been closed, so the loop returns instead of spinning. Today that case would have crashed the receive thread at EndReceive.

I move the UDPCommandIsValid check onto the receive thread, before enqueuing. Packets shorter than 14 bytes or with a wrong 0..8 preamble never occupy the queue. A 13-byte packet is dropped there, exactly as it is dropped today after its thread starts. A 14-byte packet with a correct preamble is queued and dispatched. Everything after the check in the handler chain keeps its current logic, lifted into a DispatchDatagram method. That covers the CommandID computed from bytes 12 and 13, the 0x8F and 0x97 branches, and the bounds check against UDPCommandArray.Count(). ProcessOnlineData and ProcessServerModeCommand are public and stay untouched.

The dispatch loop waits while the queue is empty, dequeues one datagram under the lock, releases the lock, and then calls DispatchDatagram inside a try/catch. This is a deliberate behavioural change. A handler that throws now costs only its own datagram, where today it terminates the process. Swallowing the exception follows the file's existing habit of empty catches. Handlers never run while the lock is held, so a slow handler cannot block the receive thread from enqueuing.

Only one dispatch thread must ever exist, or ordering is lost again. UDPListen therefore starts it only when the DispatchThread field is still null. A second call to UDPListen still binds a new socket and starts a new receive loop, and both loops feed the same single dispatcher. Both threads are marked IsBackground before they start. Today the per-datagram thread only sets that flag on itself after EndReceive. With these long-lived threads, setting it before Start is what keeps them from holding the application open on exit.

I also move the assignment of OnlineDataReceived and ServerModeDataReceived ahead of starting the receive thread. Today BeginReceive is issued before the handlers are assigned. In principle a datagram could complete in between and find a null event. With the new order, the first dispatched datagram always sees the handlers the caller passed. The assignment stays a plain assignment, as its comment says. If binding fails, the UdpClient constructor throws before any thread starts, and the catch still returns false. So the caller in CCommands that stores the result in is_initialized sees the same true or false it sees today.

Ordering comes with a caveat. The dispatcher raises events in arrival order, but both events are still raised with BeginInvoke. Subscribers therefore run on the thread pool and may still observe the online and server-mode events out of order relative to each other. What becomes strictly ordered is the sequence in which handlers are invoked, and the synchronous ResponseReceived calls themselves. The header comment needs rewriting to describe the receive thread, the queue and the single dispatcher. Its note about BeginInvoke stays true.

A test should bind a receiver on a free port and send several valid datagrams back to back. For example, a sequence of responses for command IDs whose handlers record the order they were called in. The test should then assert the recorded order equals the send order. A second test should make one ResponseReceived throw and check that a datagram sent afterwards is still dispatched. A third should send a 13-byte packet followed by a valid one, and confirm that only the valid one reaches a handler. Finally, calling UDPListen twice on the same port should still return false the second time.

@@ -1,9 +1,10 @@
 /*
  * Listens for device datagrams on one UDP port and sends each to one of three handlers. UDPListen
- * binds the socket and starts an asynchronous receive. Each completion starts a new thread, which
- * finishes that receive and starts the next one. The thread then checks the header and tries the
- * online-data handler, then the server-mode handler, and last the response table in CCommands.
- * Both events are raised with BeginInvoke, so this code does not wait for subscribers to finish.
+ * binds the socket and starts a background thread that reads datagrams with blocking receives and
+ * queues the ones with a valid header. A single dispatch thread takes them off the queue in arrival
+ * order and tries the online-data handler, then the server-mode handler, and last the response
+ * table in CCommands. Both events are raised with BeginInvoke, so this code does not wait for
+ * subscribers to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     public class UDPReceiver
     {
         /// <summary>
-        /// Set by UDPListen and read by every receive thread, so UDPListen must run before any
-        /// callback.
+        /// Set by UDPListen. Each receive thread works on the socket it was started with, so a
+        /// later UDPListen does not change the socket an earlier thread reads.
         /// </summary>
         private UdpClient Client;
         private int ReceivePort;
+
+        /// <summary>
+        /// Valid datagrams waiting for the dispatch thread, in the order the socket delivered
+        /// them. Every access holds PendingLock.
+        /// </summary>
+        private readonly Queue<ReceivedDatagram> PendingDatagrams = new Queue<ReceivedDatagram>();
+        private readonly object PendingLock = new object();
+        private Thread DispatchThread;
 
         #region Online Data Events
         public delegate void OnlineEventHandler(string Data, string DeviceIP);
@@ -49,11 +58,26 @@
                 // If binding fails, for example because the port is taken, the catch returns
                 // false.
                 Client = new UdpClient(ReceivePort);
-                Client.BeginReceive(new AsyncCallback(UDPDataReceived), null);
-                // Plain assignment replaces any earlier subscriber instead of adding to it.
+                // Plain assignment replaces any earlier subscriber instead of adding to it. The
+                // handlers are set before the receive thread starts, so the first datagram sees
+                // them.
                 OnlineDataReceived = OEH;
                 ServerModeDataReceived = SMEH;
 
+                // One dispatch thread serves the queue for the life of this object. A second
+                // call must not start another, or datagrams could be handled out of order.
+                if (DispatchThread == null)
+                {
+                    DispatchThread = new Thread(DispatchLoop);
+                    DispatchThread.IsBackground = true;
+                    DispatchThread.Start();
+                }
+
+                UdpClient listener = Client;
+                Thread receiveThread = new Thread(() => ReceiveLoop(listener));
+                receiveThread.IsBackground = true;
+                receiveThread.Start();
+
                 return true;
             }
             catch
@@ -62,48 +86,81 @@
             }
         }
 
-        private void UDPDataReceived(IAsyncResult res)
-        {
-            try
-            {
-                ThreadStart start = delegate
-                {
-                    // EndReceive overwrites this endpoint with the sender's address.
-                    IPEndPoint remoteSender = new IPEndPoint(IPAddress.Any, ReceivePort);
-                    Byte[] RecvData = null;
-                    try
-                    {
-                        RecvData = Client.EndReceive(res, ref remoteSender);
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                    // The next receive is started before this datagram is processed. Without this
-                    // call, reception stops after the first datagram.
-                    Client.BeginReceive(new AsyncCallback(UDPDataReceived), null); //再度kick off非同步程序呼叫操作
-
-                    Thread.CurrentThread.IsBackground = true;
-
-                    if (UDPCommandIsValid(RecvData))
-                    {
-                        //收到Client的資料
-                        ushort CommandID = (ushort)(RecvData[12] * 256 + RecvData[13]);
-
-                        if (!ProcessOnlineData(RecvData, remoteSender.Address.ToString()))//先檢查是否為Online data
-                        {
-                            if (!ProcessServerModeCommand(RecvData, remoteSender.Address.ToString()))
-                            {
-                                //若不是Server mode command，則交給對應的指令處理Client端的回應
-                                if (CommandID < CCommands.UDPCommandArray.Count() && CCommands.UDPCommandArray[CommandID] != null)
-                                    CCommands.UDPCommandArray[CommandID].ResponseReceived(RecvData, CommandID);
-                            }
-                        }
-                    }
-                };
-                new Thread(start).Start();
-            }
-            catch (Exception)
-            {
+        /// <summary>
+        /// Runs on one background thread per listening socket. It only reads datagrams and queues
+        /// the valid ones, so a slow handler never stops the socket from being read.
+        /// </summary>
+        private void ReceiveLoop(UdpClient listener)
+        {
+            while (true)
+            {
+                // Receive overwrites this endpoint with the sender's address.
+                IPEndPoint remoteSender = new IPEndPoint(IPAddress.Any, ReceivePort);
+                Byte[] RecvData;
+                try
+                {
+                    RecvData = listener.Receive(ref remoteSender);
+                }
+                catch (SocketException)
+                {
+                    // A failed receive skips this datagram and keeps listening.
+                    continue;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed, so no more datagrams can arrive.
+                    return;
+                }
+
+                if (!UDPCommandIsValid(RecvData)) continue;
+
+                lock (PendingLock)
+                {
+                    PendingDatagrams.Enqueue(new ReceivedDatagram { Data = RecvData, DeviceIP = remoteSender.Address.ToString() });
+                    Monitor.Pulse(PendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on one background thread and hands queued datagrams to the handlers one at a
+        /// time, in arrival order. The lock is not held while a handler runs.
+        /// </summary>
+        private void DispatchLoop()
+        {
+            while (true)
+            {
+                ReceivedDatagram datagram;
+                lock (PendingLock)
+                {
+                    while (PendingDatagrams.Count == 0) Monitor.Wait(PendingLock);
+                    datagram = PendingDatagrams.Dequeue();
+                }
+
+                try
+                {
+                    DispatchDatagram(datagram.Data, datagram.DeviceIP);
+                }
+                catch (Exception)
+                {
+                    // A failing handler loses only its own datagram; the next one is still handled.
+                }
+            }
+        }
+
+        private void DispatchDatagram(Byte[] RecvData, string DeviceIP)
+        {
+            //收到Client的資料
+            ushort CommandID = (ushort)(RecvData[12] * 256 + RecvData[13]);
+
+            if (!ProcessOnlineData(RecvData, DeviceIP))//先檢查是否為Online data
+            {
+                if (!ProcessServerModeCommand(RecvData, DeviceIP))
+                {
+                    //若不是Server mode command，則交給對應的指令處理Client端的回應
+                    if (CommandID < CCommands.UDPCommandArray.Count() && CCommands.UDPCommandArray[CommandID] != null)
+                        CCommands.UDPCommandArray[CommandID].ResponseReceived(RecvData, CommandID);
+                }
             }
         }
 
@@ -177,5 +234,14 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// One valid datagram and the address of the device that sent it.
+        /// </summary>
+        private struct ReceivedDatagram
+        {
+            public Byte[] Data;
+            public string DeviceIP;
+        }
     }
 }
